When signing with the chain option and an issuer that was loaded as a chain, the separately supplied intermediates are silently ignored, so an incomplete issuer chain yields an incomplete output. Include those intermediates after the issuer's own chain, without repeating certificates it already contains.

With the chain option on, the code branches on whether the issuer was loaded as a chain. If it was, only args.Issuer.BChain goes into chainCertificates, and the comment there says outright that the separate intermediates are ignored. That is fine when the stored chain is complete, but if it stops short, the user supplies the missing certificate and it is dropped with no sign. The other branch does use the intermediates, so the same argument counts or not depending on how the issuer happens to be stored.

I want the issuer's chain to stay as it is stored and the intermediates to follow it in the order given. Simply appending all of them is the obvious route, but people who pass both inputs are likely to repeat certificates the issuer's chain already has, and the output would then carry duplicates. So I append only what the list does not yet hold, using the certificate's own equality through List.Contains. Chains are short, so a linear lookup is enough. I do not try to sort by issuer and subject: that would reorder a chain the user stored deliberately.

Take an issuer chain of I, A and intermediates A, B. Today that branch adds I, A and B is lost. With the new behaviour it adds I, A, B, with A appearing once. If the intermediates are only A, or there are none, the result is I, A both before and after. A certificate listed twice among the intermediates is also added once, because each one is checked against the list as it grows.

An issuer that is not a chain keeps its present handling, so the comment only needs its first half rewritten. One consequence to accept is that if the stored chain already ends in a root, extra intermediates land after it. A test should pin the I, A, B order, the absence of a second A, and an unchanged result when no intermediates are supplied.

@@ -83,12 +83,13 @@
 
         if (args.Chain)
         {
-            // If the issuer was loaded as a chain, its own chain is appended as stored and the
-            // separate intermediates are ignored. Otherwise the issuer is added first, then the
-            // intermediates in the order given.
+            // If the issuer was loaded as a chain, its own chain is appended as stored, followed by
+            // the separate intermediates that it does not already contain. Otherwise the issuer is
+            // added first, then the intermediates in the order given.
             if (args.Issuer.States.IsChain)
             {
                 chainCertificates.AddRange(args.Issuer.BChain);
+                AddMissingCertificates(chainCertificates, args.Intermediates.Select(x => x.BCertificate));
             }
             else
             {
@@ -110,6 +111,20 @@
         UpdateContextInfo(commandLineContext, args.OutCertificate);
 
         return WellKnownExitCodes.Success;
+    }
+
+    /// <summary>
+    /// Appends the certificates in the order given, leaving out any that the chain already holds.
+    /// </summary>
+    private static void AddMissingCertificates(List<X509Certificate> chain, IEnumerable<X509Certificate> certificates)
+    {
+        foreach (var certificate in certificates)
+        {
+            if (chain.Contains(certificate) == false)
+            {
+                chain.Add(certificate);
+            }
+        }
     }
 
     /// <summary>
